When a pre-built fiche is being edited, the cancel button does not undo anything. It blanks the name and leaves whatever employee was picked, so the form then matches neither the stored fiche nor what the user typed.

In edit mode, cancel should put back the name and employee the fiche was last loaded or successfully saved with, including the case of no employee, and should hide any message on display. If there is nothing to go back to, or in insert mode, cancel should keep clearing only the name. Nothing should be written to the database by cancelling.

The cancel handler today has a single statement, a call to ClearFields, and ClearFields does exactly what its summary says: it clears the name and leaves the employee selection alone. That is reasonable when a new fiche is being typed in, because there is nothing behind the form. In edit mode there is a stored fiche behind it, and the handler takes no account of that.

The cause is that the control has no memory of what it loaded. LoadFields copies the row straight into htbFicheName and ktbEmployee, and from then on the only copy the control holds of those values is the text the user is changing. By the time cancel is pressed there is nothing to return to, so clearing is all the handler can do.

Take a fiche loaded with the name "Treino A" and employee 7. The user types "Treino AB", picks employee 9 and cancels. Under the present lines the name becomes empty and employee 9 stays selected, which is a mixture of two states. With the new behaviour the name returns to "Treino A" and employee 7 is selected again, with the label it was loaded with.

I want the control to keep a small set of values next to the form: name, employee id and employee label. The label is needed because SetSelectedItem takes both a text and an id, so an id alone cannot rebuild the selection. A private nested class suits this better than reusing FicheItem, which has only a name and an id and is also used by ExercisesFromPupilUserControl and FicheFromPupilUserControl. Widening it for this purpose would burden those two for nothing.

The obvious alternative is to fetch the fiche again on cancel, since AsyncLoadData already selects it by id. I decide against it. That method returns a plain object, and how the base class turns it into the row LoadFields expects is something I would have to guess. It would also put a database read inside a button click, and it could bring in somebody else's newer values, which is a refresh and not a cancel. Keeping the DataObjectRow and passing it to LoadFields again is simpler still, but that row goes stale as soon as the user saves.

Saving is the case that decides the design. Suppose the same fiche is saved as "Treino B" with employee 9, and the user then types "Treino C" and cancels. Going back to "Treino A" would show a name that is no longer stored, and a later confirm would write it back over the good one. So the remembered values have to move forward on each save, and cancel then gives "Treino B" and employee 9. I take them over right after Update returns and before RefreshRow. If Update throws, the old values stay in place, which is correct because nothing new is known to be stored.

To make sure that what is remembered is what is written, the edit branch reads the form once into the new object and builds the Fiche from it. The id still comes from DataConvert with a fallback of 0, so the stored result for an empty employee box is the same as now. The insert branch can stay as it is, because it has no earlier state to return to.

The label after a save has to come from the control, since LoadFields has not supplied one for a newly picked employee. I read ktbEmployee.Text, the ordinary Windows Forms property, and only when the id is not 0. Text typed without a real selection is not stored, so it should not reappear as an employee on cancel. It still has to be checked by hand that this control's Text carries the label of the selected item; it probably does, given that SetSelectedItem is handed that text.

Loading and cancelling should fill the form in the same way, so the code that sets the name and selects or clears the employee moves into one method that both use. The existing rule stays: an empty employee name clears the box and does not select an item with id 0. One small difference is that employee_id is now read even when the employee name is empty. It goes through the same DataConvert call with the fallback of 0, and the value is not shown in that case. Enabled is still set to true at the end of a load, and cancel has no reason to touch it.

ClearFields is public, so it may be called from elsewhere when the form is to be emptied. I let it forget the remembered values as well. Otherwise a cancel after such a call would bring back a fiche the form had been told to drop. With nothing remembered, cancel falls through to ClearFields, which is today's result. The employee selection is still left alone there, and the summary needs a sentence about the forgetting. FicheSectionControl keeps one instance in a field for editing and hands a separate one to AddInput, so an instance field cannot leak values from the edit form into the insert form.

Cancel in edit mode should also call HideMessage. A message on display refers to the input that has just been thrown away, and leaving it beside restored values would be misleading. I limit this to the restoring path, so that cancel in insert mode keeps behaving exactly as it does now.

A test should pin down five cases: cancel after load, cancel after a save that changed both fields, cancel for a fiche without an employee after one was picked, cancel in insert mode with an employee selected, and cancel after ClearFields. The third should end with an empty employee box, and the fourth with an empty name and the selection untouched. It is also worth asserting that an Update that throws leaves the earlier values as the ones cancel returns to, since that depends only on the order of two statements.

@@ -2,7 +2,8 @@
  * Edits or creates a pre-built fiche, one saved without a pupil, from a name and an optional
  * employee. Insert mode creates the Fiche, appends its row and clears the form. Edit mode updates
  * name and employee on the row's Id and refreshes that row. AsyncLoadData and LoadFields fill the
- * form for editing.
+ * form for editing. The control remembers the values last loaded or saved, and cancel in edit mode
+ * puts them back; in insert mode cancel only clears the name.
  */
 using System;
 using Caldazo.Academy.Lib.DataObjects;
@@ -21,6 +22,19 @@
 
     public partial class DefaultFicheInputControl : InputControl
     {
+        // Name and employee of a fiche, as the form shows them.
+        private sealed class FicheValues
+        {
+            public string Name { get; set; }
+            public long EmployeeId { get; set; }
+
+            // Empty when the fiche has no employee to show.
+            public string EmployeeName { get; set; }
+        }
+
+        // What cancel goes back to in edit mode; null when there is nothing to go back to.
+        private FicheValues _storedValues;
+
         public DefaultFicheInputControl()
         {
             InitializeComponent();
@@ -52,12 +66,17 @@
                 {
                     case InputRoles.Edit:
                         // Edit writes only Name and EmployeeId; with no employee selected, the
-                        // DataConvert fallback stores 0.
+                        // DataConvert fallback in ReadValues stores 0.
+                        var values = ReadValues();
                         new Fiche(Convert.ToInt64(InputDataRow["id"]))
                         {
-                            Name = htbFicheName.Text,
-                            EmployeeId = DataConvert.ToInt64(ktbEmployee.SelectedValue, 0),
+                            Name = values.Name,
+                            EmployeeId = values.EmployeeId,
                         }.Update();
+
+                        // Taken over only once the update has gone through, so that a failed one
+                        // leaves cancel with the values that are really stored.
+                        _storedValues = values;
                         RefreshRow(InputDataRow);
                         HideMessage();
                         break;
@@ -84,28 +103,59 @@
             }
         }
 
+        private FicheValues ReadValues()
+        {
+            var employeeId = DataConvert.ToInt64(ktbEmployee.SelectedValue, 0);
+
+            return new FicheValues
+            {
+                Name = htbFicheName.Text,
+                EmployeeId = employeeId,
+                // Text typed without selecting an employee is not stored, so it is not kept.
+                EmployeeName = employeeId != 0 ? ktbEmployee.Text : string.Empty
+            };
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
+            if (InputRole == InputRoles.Edit && _storedValues != null)
+            {
+                ShowValues(_storedValues);
+                HideMessage();
+                return;
+            }
+
             ClearFields();
         }
 
         protected override void LoadFields(Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow row)
         {
-            this.htbFicheName.Text = row["name"].ToString();
+            var values = new FicheValues
+            {
+                Name = row["name"].ToString(),
+                EmployeeId = DataConvert.ToInt64(row["employee_id"], 0),
+                EmployeeName = DataConvert.ToString(row["employee_name"], "")
+            };
+
+            ShowValues(values);
+            _storedValues = values;
+
+            Enabled = true;
+        }
+
+        private void ShowValues(FicheValues values)
+        {
+            this.htbFicheName.Text = values.Name;
 
             // An empty employee name clears the box instead of selecting an item with Id 0.
-            var employeeName = DataConvert.ToString(row["employee_name"], "");
-            if (employeeName != string.Empty)
+            if (values.EmployeeName != string.Empty)
             {
-                this.ktbEmployee.SetSelectedItem(employeeName,
-                    DataConvert.ToInt64(row["employee_id"], 0));
+                this.ktbEmployee.SetSelectedItem(values.EmployeeName, values.EmployeeId);
             }
             else
             {
                 this.ktbEmployee.Clear();
             }
-
-            Enabled = true;
         }
 
         protected override object AsyncLoadData(object id)
@@ -114,10 +164,12 @@
         }
 
         /// <summary>
-        /// Clears only the name; the employee selection is left as it is.
+        /// Clears only the name; the employee selection is left as it is. The values that cancel
+        /// would put back in edit mode are forgotten.
         /// </summary>
         public void ClearFields()
         {
+            _storedValues = null;
             htbFicheName.Clear();
         }
     }
